Wrapped text from the plain Measure and Draw pair is stacked with each line starting exactly one line height below the previous one. There is no way to loosen that spacing. Multi-line descriptions and dates on kiosk screens read as a dense block, and a caller cannot fix this without writing its own layout.

Callers should be able to ask for a fixed number of extra pixels between lines. Measure must report the height that Draw then fills. Every existing call must keep its current spacing and result.

Measure and Draw run the same word loop. They keep a running y and a TextHeight, which is the rounded-up height of the tallest word measured so far. Every line break adds TextHeight to y. A break happens in two cases: a standalone "\n" token when AllowBreaks is set, or a word that would pass Width and is not the first on its line. After the loop, one more TextHeight is added for the last line. Consecutive lines therefore touch at exactly TextHeight. The only thing that can change the spacing is the font itself, which is why a caller cannot ask for airier lines.

The option I want is an integer count of extra pixels that goes into each line break. It stays out of the final line's height. A measured block of n lines is then n times TextHeight plus n minus one times the spacing. Draw places every line after the first lower by the same accumulated amount. The spacing sits only between lines, so single-line text keeps exactly the size it has now. That matters for DateTimeElement and TitleElement, which probably size their boxes from Measure.

I make it an int in pixels rather than a multiplier of TextHeight. All the layout arithmetic here is integer: x, y and TextHeight are ints, and the word advance is rounded up with Math.Ceiling before being stored. A multiplier would need its own rounding rule, and that rule would have to be repeated identically in both methods. Callers already derive their sizes from Style.DefaultMargin, so handing in a fraction of the margin as pixels fits how the controls are built.

The option goes in as new overloads that take a trailing LineSpacing. The existing five- and seven-argument signatures become one-line delegators that pass 0. Today's callers, such as ImgElement, ProductElement and RSSDateElement calling Draw with AllowBreaks false, and the four-argument Measure used by several elements, compile unchanged. With 0, the arithmetic is literally the old TextHeight addition. DrawNW also keeps calling the seven-argument Draw, so the no-wrap path is untouched. The original summaries stay on the delegating overloads. They still describe the layout, and the four-argument Measure still forwards through the five-argument one.

I rule out a static setting on the class. The one shared piece of state now is NWFormat, a StringFormat built once. A static spacing would leak between every element that draws text on the same screen and would make measure-then-draw order-dependent. A parameter keeps each call self-contained, in line with the file's rule that measuring and drawing with the same arguments give matching positions.

Negative values need a decision. If LineSpacing were more negative than TextHeight, a line break could move y upwards, and Measure could report a height smaller than a single line. I clamp negative values to 0 at the top of both new overloads. Doing it in both keeps the pair in step. Tightening lines below the font's measured height is not what this option is for.

Both kinds of break get the spacing. With AllowBreaks and text "a\r\n\r\nb", splitting on space, carriage return and tab gives "a", "\n" and "\nb". The lone "\n" arrives when FirstOnLine is false, so it forces a break and adds TextHeight plus the spacing. The "\nb" token trims to "b". A "\n" that opens a line still falls through to the trim branch and is dropped, so runs of blank lines still add nothing, spacing included. The overflow break in each method uses the same sum. That gives four places in the loops, two per method, and they have to agree exactly.

A worked example uses Width 100 and a 20 px font. The words are 60 and 50 px wide, and I assume MeasureString reports 22.4 px of height, so TextHeight becomes 23. Today the first word takes x to 64, and 64 + 50 > 100 wraps the second word. y becomes 23 at the break and 46 at the end, so Measure returns 64 by 46. With LineSpacing 6 the break takes y to 29 and the end to 52, so Measure returns 64 by 52. Draw puts the second word at Location.Y + 29 instead of + 23. Width is not affected, because the spacing never touches x. The text "one" alone gives 23 in both cases.

TextHeight keeps its meaning as the tallest word seen so far, not the tallest on the current line. A taller word later on therefore enlarges later breaks, as it does now, and the spacing is added on top unchanged. The final y += TextHeight in Measure is where a reader might expect the spacing to appear as well. I put a short comment there saying the last line gets none.

MeasureAroundBox and DrawAroundBox also advance y by TextHeight, but I leave them alone. There, y is compared strictly against BoxSize.Height to decide when lines widen to the full Width. Adding spacing changes which line first clears the box, and that needs its own thought and its own examples. Their only user is probably the icon element, which has no multi-line spacing need I can point to. The file header gains a sentence saying Measure and Draw can space lines. Without it, the header's description of the loop would hide the option.

A test should check several things. Measure with LineSpacing 0 must equal the old five-argument result for a range of texts, including empty text, which still returns 0 by 0. For text that wraps into n lines, the height must be n times TextHeight plus n minus one times the spacing. A negative spacing must give the same result as 0. A forced "\n" break and an overflow break must both include the spacing. A leading "\n" must add nothing. Against a recording Graphics, Draw must place each word at the positions Measure's loop implies for the same spacing, and the bottom of the last drawn line must equal Measure's height.

@@ -3,7 +3,8 @@
  * Graphics. Each measuring method runs the same loop as its drawing partner, so measuring first
  * and then drawing with the same arguments gives matching positions. The loop splits on spaces,
  * tabs and carriage returns, moves x along by each word, and starts a new line when the next word
- * would pass Width. The AroundBox pair indents lines beside a box until the text passes the box's
+ * would pass Width. Measure and Draw can also put a fixed number of extra pixels between lines.
+ * The AroundBox pair indents lines beside a box until the text passes the box's
  * height. MeasureNW and DrawNW lay out a single unwrapped line, and the remaining helpers map
  * FontSizes values to fonts sized from Style.DefaultMargin.
  */
@@ -245,6 +246,18 @@
         /// </summary>
         public static Size Measure(string Text, Font F, Graphics Canvas, int Width, bool AllowBreaks)
         {
+            return Measure(Text, F, Canvas, Width, AllowBreaks, 0);
+        }
+
+        /// <summary>
+        /// Lays out like the overload above, but every line break moves y down by LineSpacing
+        /// extra pixels on top of the line height. No spacing is added below the last line, so
+        /// single-line text measures the same as with 0. Negative values are treated as 0.
+        /// </summary>
+        public static Size Measure(string Text, Font F, Graphics Canvas, int Width, bool AllowBreaks, int LineSpacing)
+        {
+            if (LineSpacing < 0)
+                LineSpacing = 0;
             string[] Words = null;
             int x = 0;
             int y = 0;
@@ -261,7 +274,7 @@
             {
                 if (!FirstOnLine && Words[i].Length == 1 && Words[i] == "\n")
                 {
-                    y += TextHeight;
+                    y += TextHeight + LineSpacing;
                     x = 0;
                     FirstOnLine = true;
                 }
@@ -276,7 +289,7 @@
                         // Width stays put, which makes MaxWidth exceed Width.
                         if (x + DrawingSize.Width > Width && !FirstOnLine)
                         {
-                            y += TextHeight;
+                            y += TextHeight + LineSpacing;
                             x = 0;
                             FirstOnLine = true;
                         }
@@ -294,6 +307,7 @@
                 }
             }
 
+            // The last line adds only its height; LineSpacing goes between lines, not below them.
             y += TextHeight;
             return new Size(MaxWidth, y);
         }
@@ -304,6 +318,18 @@
         /// </summary>
         public static void Draw(string Text, Font F, Brush B, Graphics Canvas, Point Location, int Width, bool AllowBreaks)
         {
+            Draw(Text, F, B, Canvas, Location, Width, AllowBreaks, 0);
+        }
+
+        /// <summary>
+        /// Draws the layout that Measure reports for the same Width, AllowBreaks and LineSpacing,
+        /// leaving LineSpacing extra pixels between consecutive lines. Negative values are
+        /// treated as 0.
+        /// </summary>
+        public static void Draw(string Text, Font F, Brush B, Graphics Canvas, Point Location, int Width, bool AllowBreaks, int LineSpacing)
+        {
+            if (LineSpacing < 0)
+                LineSpacing = 0;
             string[] Words = null;
             int x = 0;
             int y = 0;
@@ -319,7 +345,7 @@
             {
                 if (!FirstOnLine && Words[i].Length == 1 && Words[i] == "\n")
                 {
-                    y += TextHeight;
+                    y += TextHeight + LineSpacing;
                     x = 0;
                     FirstOnLine = true;
                 }
@@ -332,7 +358,7 @@
 
                         if (x + DrawingSize.Width > Width && !FirstOnLine)
                         {
-                            y += TextHeight;
+                            y += TextHeight + LineSpacing;
                             x = 0;
                             FirstOnLine = true;
                         }
